Saving a bookmark does not cope with the name the user types. A name with characters that cannot be in a file name gets as far as the file calls and fails there. A new bookmark with the name of an existing one silently replaces that bookmark. Renaming a bookmark to a name already in use throws, and it can leave the bookmark's three files split between the two names. The dialog should refuse unusable names and ask before replacing an existing bookmark. A rename should either complete or leave the bookmark untouched.

Once the name has been trimmed and found non-empty, the OK handler uses it directly as a file name. It builds Folder + name + ext for ".mxd", ".jpg" and ".txt". For an update it moves each existing old file to the new name. For a new bookmark it creates a map document, exports a JPEG and writes the description. Nothing checks whether those paths are usable, whether they are already taken, or what happens when a move fails halfway.

The rename is the worst case. The comment above the loop already warns that File.Move throws an IOException when the target exists, but nothing handles it. Suppose "Park" is renamed to "River" and only River.txt exists. Park.mxd and Park.jpg are moved, the third move throws, and the exception leaves the handler. The user is left with River.mxd, River.jpg, the old River.txt and the original Park.txt. The bookmark has been cut in two, and the listing in the manager form will probably show both names, each only partly working.

For a new bookmark there is no check at all. If the user keeps the suggested name, or types one already in the folder, the export and File.WriteAllText replace the old picture and description with no warning. Whether MapDocument.New quietly reuses an existing .mxd path is left to that library. Either way the user loses a bookmark without being asked.

Invalid characters are the third gap. With "A/B" the path becomes BookMarks\A/B.mxd, which points into a subfolder that was never created. With "a:b" the path itself is rejected by the file APIs. Both end as exceptions from deep inside the save. A plain message before any file is touched is more useful to the user. I test the trimmed name against Path.GetInvalidFileNameChars, because that is the exact set the file system refuses in one path segment. I reject the name with a message that lists the printable characters, since the user typed one of those.

The three extensions now appear in the rename loop, in a new existence check, in a delete and in a rollback. I move them into a single static readonly array next to Folder, so the set that defines a bookmark is written once. BookMarkExists reports whether any of the three files is present for a name. I count any one file as "taken", not all three, because any one of them in the way is enough to break a rename or to mix old and new files.

For Update, I first handle names that differ only in case. If the new name differs from m_OldName only in letter case, it names the same files on Windows, so File.Exists would report the target as present. That is the file being renamed, not a conflict. So a case-insensitive equal name skips the existence check, and the rename proceeds as it does today. Any other name that already has files gets a message, and the handler returns before anything moves. DialogResult is not set and m_CurFileName keeps the original name, so the manager form's listView text stays correct when the user closes the dialog.

The existence check alone does not make the rename safe. A file can be locked or read-only, or it can appear between the check and the move. So RenameFiles records each extension as it is moved. On an IOException or UnauthorizedAccessException it moves those back to the old name and returns the error text. It returns null on success. The move-back is best effort: a failure there is swallowed, because there is nothing better to do at that point, and the first error is the one worth reporting. I return a message instead of rethrowing, so the handler can show it and leave the form open, the same way it treats an empty name. I considered copying first and deleting afterwards, but that doubles the disk work for the .mxd. It also still needs cleanup when a copy fails, so move-with-rollback is simpler.

For New, an existing name now brings up a Yes/No question. Anything other than Yes returns to the dialog so the user can choose another name. On Yes I delete the old bookmark's files before creating the document. That way the new map document starts on a free path, instead of depending on how MapDocument.New treats an existing file, and no file from the old bookmark can survive next to the new ones. A delete that fails, for example because the picture is open elsewhere, still throws out of the handler just as the other file calls in this method do. I leave that alone, because it is no worse than today.

The rule that an update only renames and does not re-save the map or picture stays as it is. The description is still written for both kinds, and CurFileName still changes only after a successful OK. I rewrite the file header and the class summary to describe the new rules. I also replace the comment above the rename loop, because it described the unhandled exception as expected behaviour.

The callers need nothing new. Both construct the form with a name and set MapControl. The manager form also sets BookMarkType to Update and reads CurFileName. All of those members keep their signatures. The only difference callers will notice is that the dialog can now stay open after OK when the name is refused or the overwrite is declined, which is the same thing that already happens with an empty name.

Two worked cases. Today, renaming "Park" to "River" when River.txt exists ends with an IOException and the files split as described above. With the new code the user sees that "River" already exists, and all three Park files stay where they are. Today, saving a new bookmark as "Park" when Park.mxd, Park.jpg and Park.txt exist replaces the picture and description without a word. With the new code the user is asked. On No nothing on disk changes. On Yes the three old files are deleted and fresh ones are written.

A test should pin several things. First, renaming onto a name with only a .txt present leaves every old file in place and does not set DialogResult. Second, a case-only rename such as "park" to "Park" still succeeds. Third, a rename where the second move fails, which can be forced with a read-only or locked .jpg, ends with all files back under the old name. Fourth, names containing '/', ':' or '?' are refused before Folder is touched. Finally, declining the overwrite prompt leaves the existing bookmark's files byte for byte as they were.

@@ -4,9 +4,12 @@
  * bookmark name, puts it in the name box and loads any existing description. The caller sets
  * MapControl and BookMarkType before showing the form. On OK, a new bookmark writes all three
  * files, while an update only renames the existing files. Both cases rewrite the description and
- * leave the final name in CurFileName.
+ * leave the final name in CurFileName. A name that cannot be a file name is refused. A new
+ * bookmark asks before replacing one of the same name; an update refuses a name already in use
+ * and moves back any files already renamed if a later rename fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Saves a map bookmark as StartupPath\BookMarks\name.mxd / .jpg / .txt (the files
     /// FormBookMarkMang lists, previews and deletes). New saves the map, its picture and the
-    /// description under the name; Update renames the bookmark's files and rewrites the description.
+    /// description under the name, after asking if that name is already a bookmark; Update renames
+    /// the bookmark's files, all or none, to a free name and rewrites the description.
     /// </summary>
     public class FormSaveBookMark : DevExpress.XtraEditors.XtraForm
     {
@@ -61,6 +65,9 @@
             get { return Application.StartupPath + @"\BookMarks\"; }
         }
 
+        /// <summary>The extensions of the three files that make up one bookmark.</summary>
+        private static readonly string[] Extensions = new string[] { ".mxd", ".jpg", ".txt" };
+
         public IMapControlDefault MapControl
         {
             set { m_MapControl = value; }
@@ -84,20 +91,43 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("请输入书签名称！", "提示信息");
                 return;
             }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("书签名称不能包含下列字符：\\ / : * ? \" < > |", "提示信息");
+                return;
+            }
             Directory.CreateDirectory(Folder);
             if (m_Type == enumBookMarkType.Update)
             {
                 if (name != m_OldName)
                 {
-                    // Each of the three files is moved only if it exists; File.Move throws an
-                    // IOException when a file with the new name is already there.
-                    foreach (string ext in new string[] { ".mxd", ".jpg", ".txt" })
-                        if (File.Exists(Folder + m_OldName + ext))
-                            File.Move(Folder + m_OldName + ext, Folder + name + ext);
+                    // A name that differs only in case names the same files on Windows, so it is a
+                    // plain rename; any other name must not already belong to a bookmark.
+                    bool sameFiles = string.Equals(name, m_OldName, StringComparison.OrdinalIgnoreCase);
+                    if (!sameFiles && BookMarkExists(name))
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("书签“" + name + "”已存在，请换一个名称！", "提示信息");
+                        return;
+                    }
+                    string error = RenameFiles(m_OldName, name);
+                    if (error != null)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("书签重命名失败：" + error, "提示信息");
+                        return;
+                    }
                 }
             }
             else
             {
+                if (BookMarkExists(name))
+                {
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show("书签“" + name + "”已存在，是否覆盖？", "提示信息",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                    // The old bookmark's files go first, so the new document starts on a free path
+                    // and no file of the old bookmark is left beside the new ones.
+                    DeleteFiles(name);
+                }
                 IMapDocument pMapDoc = new MapDocumentClass();
                 pMapDoc.New(Folder + name + ".mxd");
                 // A new bookmark needs MapControl set beforehand: the control is cast to
@@ -112,6 +142,72 @@
             m_CurFileName = name;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>True if any of the three files of the bookmark is in the folder.</summary>
+        private static bool BookMarkExists(string name)
+        {
+            foreach (string ext in Extensions)
+                if (File.Exists(Folder + name + ext))
+                    return true;
+            return false;
+        }
+
+        private static void DeleteFiles(string name)
+        {
+            foreach (string ext in Extensions)
+                if (File.Exists(Folder + name + ext))
+                    File.Delete(Folder + name + ext);
+        }
+
+        /// <summary>
+        /// Moves each existing file of the bookmark from oldName to newName. If a move fails, the
+        /// files already moved are moved back so the bookmark stays whole under its old name, and
+        /// the reason is returned; null means every file was moved.
+        /// </summary>
+        private static string RenameFiles(string oldName, string newName)
+        {
+            List<string> moved = new List<string>();
+            try
+            {
+                foreach (string ext in Extensions)
+                {
+                    if (File.Exists(Folder + oldName + ext))
+                    {
+                        File.Move(Folder + oldName + ext, Folder + newName + ext);
+                        moved.Add(ext);
+                    }
+                }
+                return null;
+            }
+            catch (IOException ex)
+            {
+                MoveBack(moved, oldName, newName);
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MoveBack(moved, oldName, newName);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>Best effort: a file that cannot be moved back stays under the new name.</summary>
+        private static void MoveBack(List<string> moved, string oldName, string newName)
+        {
+            foreach (string ext in moved)
+            {
+                try
+                {
+                    File.Move(Folder + newName + ext, Folder + oldName + ext);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>The map view as it is on screen, saved as a JPEG picture.</summary>
